Fister's fist, parry and grab only follow a player's ULTRAKILL bindings when those bindings are single keys or buttons. Any binding that is a composite, such as a key that only counts while a modifier is held, is silently dropped when the copies are built. A player who set primary fire, secondary fire or punch to such a combination finds that the input does nothing for Fister, while it still works in the game itself. Composite bindings should carry over along with their parts, so Fister responds to exactly the combinations the game does.

Today `Clone` walks `src.bindings` and keeps a binding only when it is neither a composite nor part of one and its `effectivePath` is not empty. Each kept path becomes a plain `AddBinding` on a new button action, and the action is then enabled. The comment above the loop states the limitation outright: composites and their parts are skipped. The header comment only speaks of copying "effective binding paths", which hides that gap.

Take primary fire bound to two things: `<Mouse>/leftButton`, and a `ButtonWithOneModifier` composite whose `modifier` part is `<Keyboard>/shift` and whose `button` part is `<Keyboard>/f`. Under the present lines, `fist` ends up with one binding, the left mouse button. Shift+F fires in the game but never sets `s.fist` in `Read`. Under the new lines, `fist` gets the mouse binding plus a copied `ButtonWithOneModifier` composite with the same two parts, so Shift+F sets `s.fist` too. A setup with only plain bindings comes out exactly as before.

The fix belongs in `Clone`, because that is where the bindings are copied. Composites are laid out in the binding array as a header entry with `isComposite` set, followed by its parts with `isPartOfComposite` set. Reproducing that is direct with the Input System's own setup API: `AddCompositeBinding` takes the composite's name, and the `With` calls on the syntax it returns add each part by name and path. The parts' `name` holds the part name (`modifier`, `button` and so on), and `effectivePath` holds the rebound path. For the composite header, `effectivePath` is the composite name, possibly with parameters. `AddCompositeBinding` accepts that string as it stands.

I could keep a single `foreach` and track "currently inside a composite" state. An index loop is cleaner, though: when the loop meets a composite header, a helper copies the composite and returns the index of its last part, and the loop continues from there. The helper reads `src.bindings` by index itself, so it needs no utility type and no new import. It scans forward while the next entry is a part, so it never reads past the end of the array. The loop still skips a part it meets on its own, a stray part with no header before it, just as it skips all parts today.

A composite is copied only when it is complete. If the header has no name, or any part has an empty `effectivePath`, the whole composite is left out. That mirrors the existing rule that empty paths are not copied. It also avoids half-built composites, which either can never trigger or would make `AddCompositeBinding` fail on a blank name. A header with no parts after it is also skipped, since it has nothing to read. The helper still returns the last index in these cases, so the loop moves past the composite's parts instead of dropping into them.

I am deliberately not carrying over interactions or processors. Plain bindings lose them today, because `AddBinding(path)` only gets the path. Copying them for composites alone would make the two kinds of binding behave differently for no stated reason. The clone stays a button action. A button-style composite like `OneModifier` or `ButtonWithOneModifier` reports press state the way `IsPressed` expects. A vector composite on these actions is unlikely, and it would at worst press past its magnitude threshold, which is what the game's own action would do as well.

Nothing else in the file needs to change in behaviour. `Ensure` still rebuilds only when the source object changes or after `Invalidate`. `Dispose` tears down whatever bindings the action holds, composites included, and `Read` is untouched. Callers keep calling `FisterInput.Invalidate()` and `FisterInput.Read()` and get the same `State` shape. The header comment and the comment inside `Clone` have to be rewritten, since both would otherwise describe the old skipping rule. The new helper gets its own summary saying when a composite is left out.

One point to check is that `effectiveInteractions` on a composite header is probably empty in the game's asset. If it is not, its absence in the copy matches how plain bindings already lose theirs, so it introduces no new difference between the kinds.

A test should build a source action with a plain binding, a complete `ButtonWithOneModifier` composite, and a composite whose `button` part has an empty path. It should then check that the clone holds exactly the plain binding plus the complete composite: one header and its two parts, with matching names and paths. It should also check that the incomplete composite and its parts are absent. A second case should put a composite as the last entry of the array, to pin down that the forward scan stops at the end. A third should put a lone part entry with no header, to confirm that it is still ignored.

The change stays inside `Clone` and one new private helper. It alters neither the public surface nor the rebuild timing, so the only thing a player notices is that their modifier combinations now reach Fister.

@@ -1,6 +1,7 @@
 /*
- * Builds button actions that copy the effective binding paths of the game's primary fire,
- * secondary fire and punch actions, then reads them along with the game's move vector. The copies
+ * Builds button actions that copy the effective bindings of the game's primary fire,
+ * secondary fire and punch actions, plain paths and complete composites alike (such as a key
+ * that needs a modifier), then reads them along with the game's move vector. The copies
  * are rebuilt when the input source object changes or after Invalidate. Until an InputManager with
  * a source exists, Read returns every button up and zero movement.
  */
@@ -28,17 +29,48 @@
         /// </summary>
         static object builtFor;
 
+        /// <summary>
+        /// Copies the composite whose header sits at <paramref name="index"/> in <paramref name="src"/>'s
+        /// bindings onto <paramref name="a"/> and returns the index of its last part, so the caller can
+        /// skip past it. A composite without a name, without parts, or with a part that has no path is
+        /// left out, like empty single paths.
+        /// </summary>
+        static int CloneComposite(InputAction a, InputAction src, int index)
+        {
+            var bindings = src.bindings;
+            int last = index;
+            bool complete = !string.IsNullOrEmpty(bindings[index].effectivePath);
+            while (last + 1 < bindings.Count && bindings[last + 1].isPartOfComposite)
+            {
+                last++;
+                if (string.IsNullOrEmpty(bindings[last].effectivePath)) complete = false;
+            }
+            if (!complete || last == index) return last;
+            var syntax = a.AddCompositeBinding(bindings[index].effectivePath);
+            for (int i = index + 1; i <= last; i++)
+                syntax = syntax.With(bindings[i].name, bindings[i].effectivePath);
+            return last;
+        }
+
         static InputAction Clone(InputAction src, string name)
         {
             var a = new InputAction(name: name, type: InputActionType.Button);
-            // Composite bindings and their parts are skipped, and so are empty paths; only
-            // single-path bindings carry over.
-            foreach (var b in src.bindings)
-                if (!b.isComposite && !b.isPartOfComposite)
+            // Single paths carry over unless empty; composites carry over with all their parts
+            // when complete. Interactions and processors are not copied for either.
+            var bindings = src.bindings;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                var b = bindings[i];
+                if (b.isComposite)
                 {
-                    string path = b.effectivePath;
-                    if (!string.IsNullOrEmpty(path)) a.AddBinding(path);
+                    i = CloneComposite(a, src, i);
+                    continue;
                 }
+                // Parts are consumed with their composite; one met here has no header and is skipped.
+                if (b.isPartOfComposite) continue;
+                string path = b.effectivePath;
+                if (!string.IsNullOrEmpty(path)) a.AddBinding(path);
+            }
             a.Enable();
             return a;
         }
